A league always holds six tiers, but the server may describe only some of them. Nothing on the league says which ones, so a screen that moves the player from tier to tier can land on one without any detail behind it.

Let callers ask whether a given tier is described. Let them move the selection to the nearest described tier above or below, and know beforehand whether there is one. With none on that side, the selection stays put and the caller is told. Selecting a tier by index, and the tier a league starts on, must work as today.

The constructor looks each tier up in `info.TMap` and hands whatever comes out to a new `LeagueTierSetting`. When the lookup finds nothing, `detail` is null and the tier setting is built all the same. So `mTiers` always holds six objects, whether the server sent six entries, two or none. That is a sensible shape, since `GetTierSetting` can index the array without surprises, but it loses one fact: which tiers the server actually described.

The selection is blind to that fact as well. The setter of `selectedTierIndex` clamps the value between 0 and `TIER_COUNT - 1` and does nothing else. A caller that wants "the next tier" can only add one and assign, and the clamp happily accepts a tier with no detail. `currentTier` then returns that tier's setting as if it were any other. The world map reads both `currentTier` and `selectedTierIndex`, the latter to pick cars from the garage, so an empty tier there probably shows up as a panel with little to say.

Take a league whose `TMap` has entries for 0, 2 and 5, with tier 0 selected. Today a caller writes `selectedTierIndex + 1`, gets 1, and `currentTier` is the setting built from a null detail. With the new lines, `SelectNextTier` looks at 1, finds its flag false, looks at 2, selects it and returns true. A second call passes over 3 and 4 and selects 5. A third finds nothing above, returns false and leaves 5 selected. Under the present setter, assigning 6 also ends at 5, but the caller gets no sign that nothing moved.

The fact has to be recorded where it is known, so I keep a `mTierDescribed` array of `TIER_COUNT` flags beside `mTiers` and fill it in the constructor from `detail != null`. Testing the detail rather than the presence of the key means that an entry with a null value counts as not described, which is right, because the tier setting gets the same null in both cases. I set the flag before constructing the tier setting, because that constructor receives `this`. If it ever asks the league about its own tier, the answer is already in place.

I could ask `LeagueTierSetting` for its detail instead of keeping flags here. That would tie the league to whatever that class exposes about it, which I would have to check first, and the answer is already in hand at the moment the tier is built. I could also query `info.TMap` on every call, but then the map lookup and its null cases would be repeated outside the constructor. Six booleans are the cheaper and clearer choice.

The other tempting route is to make the `selectedTierIndex` setter itself skip undescribed tiers. I decide against it. A caller that assigns 1 today reads 1 back, and the same number goes on to choose cars from the garage. Quietly turning it into 2 would change results for code that is correct now, and the setter has no notion of direction, so it could not tell whether 1 should become 0 or 2. Stepping is a different request from assigning, so it gets its own members and the setter keeps its meaning.

The search lives in one private method, `FindDescribedTier`, which takes a starting tier and a step of 1 or -1 and gives -1 when it runs off either end. It starts one step away from the given tier, so the selected tier never counts as its own neighbour. `hasNextTier` and `hasPreviousTier` ask only whether the result is at least 0, and `SelectNextTier` and `SelectPreviousTier` go through the same search. A screen that greys out an arrow by the property can therefore never disagree with what the method would do.

I stop at the ends rather than wrap from the highest tier to the lowest. The clamp in the setter already treats the range as a line with two ends, and tiers are an ordering, so jumping from the top one to the bottom one on "next" would be odd. A caller that does want to wrap gets false back and can decide for itself.

The starting tier deserves some thought. `mSelectedTierIndex` has no initial value of its own, so a fresh league sits on tier 0 even if the server leaves tier 0 out. Moving the start to the first described tier would change which tier existing screens open on, so I leave it. Stepping copes with it: if only tier 3 is described, a fresh league has `hasNextTier` true and `hasPreviousTier` false, and `SelectNextTier` goes straight to 3. From there both properties are false, and stepping does not lead back to the empty tier 0.

A league in which no tier is described is the other extreme. Every flag is false, both properties are false, both methods return false and the selection does not move. That is a legitimate state rather than an error, so nothing throws. `IsTierDescribed` likewise answers false for an index such as -1 or 6 instead of running off the array, because no tier of that number is described. `GetTierSetting` keeps indexing directly as it does now.

The summary on the class should mention this too, since it lists what the object knows about a league. It now says that the league knows which tiers the server describes and that stepping passes over the rest. No existing member changes its signature or its result, so callers that build a league, read its tiers or assign an index need nothing.

Tests should pin the league with entries 0, 2 and 5: the walk up to 5, the refusal there with the selection unchanged, and the walk back down through 2 to 0. Next comes the league that describes only tier 3, stepped from its starting tier, and one that describes none. One more check is worth having: assigning 1 to `selectedTierIndex` in the first league still reads back 1, and `SelectPreviousTier` from there gives 0 while `SelectNextTier` gives 2. That fixes the boundary between assigning and stepping, which is the part most easily blurred later.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One league of the world map as the server describes it: its rules, its six tiers (one per car
-/// collection) and which tier the player has selected.
+/// collection), which of those the server describes and which one the player has selected.
+/// Stepping from tier to tier passes over the ones the server leaves out.
 /// </summary>
 public class LeagueSetting
 {
@@ -13,6 +14,7 @@
 
 	RacingInfo mInfo;
 	LeagueTierSetting[] mTiers = new LeagueTierSetting[TIER_COUNT];
+	bool[] mTierDescribed = new bool[TIER_COUNT];
 	int mSelectedTierIndex;
 
 	public LeagueSetting(RacingInfo info)
@@ -25,6 +27,7 @@
 			{
 				info.TMap.TryGetValue((byte)i, out detail);
 			}
+			mTierDescribed[i] = detail != null;
 			mTiers[i] = new LeagueTierSetting(this, i, detail, TopThree(info.RankAward, i), TopThree(info.GloryAward, i));
 		}
 	}
@@ -52,6 +55,19 @@
 		return topThree;
 	}
 
+	/// <summary>
+	/// The described tier nearest to another one, which itself does not count: step 1 looks
+	/// above it, step -1 below it. Gives -1 when there is none on that side.
+	/// </summary>
+	int FindDescribedTier(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < TIER_COUNT; i += step)
+		{
+			if (mTierDescribed[i]) return i;
+		}
+		return -1;
+	}
+
 	public RacingInfo info
 	{
 		get { return mInfo; }
@@ -127,6 +143,15 @@
 		return mInfo.CarLimit == null || mInfo.CarLimit.Count == 0 || mInfo.CarLimit.Contains(car.car_id);
 	}
 
+	/// <summary>
+	/// Whether the server describes this tier. One it leaves out still has a tier setting, but
+	/// no detail behind it.
+	/// </summary>
+	public bool IsTierDescribed(int index)
+	{
+		return index >= 0 && index < TIER_COUNT && mTierDescribed[index];
+	}
+
 	public LeagueTierSetting GetTierSetting(int index)
 	{
 		return mTiers[index];
@@ -138,6 +163,44 @@
 		set { mSelectedTierIndex = Math.Max(0, Math.Min(TIER_COUNT - 1, value)); }
 	}
 
+	/// <summary>There is a described tier above the selected one.</summary>
+	public bool hasNextTier
+	{
+		get { return FindDescribedTier(mSelectedTierIndex, 1) >= 0; }
+	}
+
+	/// <summary>There is a described tier below the selected one.</summary>
+	public bool hasPreviousTier
+	{
+		get { return FindDescribedTier(mSelectedTierIndex, -1) >= 0; }
+	}
+
+	/// <summary>
+	/// Selects the nearest described tier above the selected one. Gives false and keeps the
+	/// selection when there is none.
+	/// </summary>
+	public bool SelectNextTier()
+	{
+		return StepTier(1);
+	}
+
+	/// <summary>
+	/// Selects the nearest described tier below the selected one. Gives false and keeps the
+	/// selection when there is none.
+	/// </summary>
+	public bool SelectPreviousTier()
+	{
+		return StepTier(-1);
+	}
+
+	bool StepTier(int step)
+	{
+		int index = FindDescribedTier(mSelectedTierIndex, step);
+		if (index < 0) return false;
+		selectedTierIndex = index;
+		return true;
+	}
+
 	public LeagueTierSetting currentTier
 	{
 		get { return mTiers[mSelectedTierIndex]; }
